The camera side panel spells out its layout rules several times over. Each tablet type and the mobile type carries its own copy of the logic that sizes the grid's rows and columns, and the fixed icons and the favourite icons each work out their cell separately. Adjusting a proportion or supporting another device means keeping all the copies in step by hand. Please make each rule exist once, so that a device type only states its proportions and every icon is positioned the same way. Sizes and icon positions must stay exactly as they are on every device.

Init decides how the panel looks for each device type, and most of what it contains is repetition. The tablet4_3, tablet16_9 and mobile cases each fill in row and column sizes, then loop over Grid.RowDefinitions and Grid.ColumnDefinitions and copy those sizes across with a switch on the index. The row loop is the same in all three. The column loop is the same for both tablets and has one more arm on mobile. What really differs between the cases is a handful of numbers.

The numbers also take a detour. Ten definitions, col0 to col4 and row0 to row4, are created at the top only to hold a Width or a Height until a loop reads it back. They never join the Grid. For the mts types, which by the comment above the switch only set the visible area, they are created for nothing. On the tablets col4 is never assigned, which a reader has to notice in order to know that it does not matter.

Icon placement has a similar split. AddItemGrid puts the fixed icons on one line: row 1 with nItem as the column on mobile, column 0 with nItem as the row elsewhere. AddItemFavouriteGrid adds 2 to its own nItem, divides by 3, takes the remainder, and then makes the same mobile check with the axes swapped. These are two halves of one rule, namely that icons fill lines of three, but nothing in the code says so.

The cost is in maintenance, not in a wrong picture today. If someone changes how surplus rows are treated, or how many icons fit on a line, they have to find every copy. A missed copy would show up only on one family of devices, which is exactly the kind of slip that gets through a quick check on a single tablet. So I want the rules in one place and the numbers beside the device they belong to.

For the sizes, I let each case pass two arrays of star weights, rows first and then columns, to a single ApplyStarSizes method. The arrays stay inside the switch, next to the visible area of the same device, because the two are tuned together. I considered static tables at the top of the class, but that would separate a device's proportions from its bounds and from the comments that explain them, and each table would be used only once.

Another possibility is to collect the weights in local variables and apply them after the switch. That needs a null check or an empty default for the mts types and for any type the switch does not match. Calling the method from the cases that resize keeps the present behaviour plain: a case that does not call it leaves the row and column definitions alone, as the comment about the mts cases already says.

The default arm in the present switches matters and has to survive. On a tablet every column from index 3 onward gets the fourth width, and every row from index 4 onward gets the fifth height. StarAt reproduces that with Math.Min of the index and the last position in the array. A Grid with fewer definitions than weights also behaves as it does now, since the loops still run over the Grid's own counts and never reach the surplus weights.

Take mobile, column index 4. Today the switch falls to its default arm and gives col4.Width, which is 0.122 star. With the weights 0.122, 0.252, 0.252, 0.252, 0.122, index 4 picks the last entry, again 0.122 star. For tablet16_9, row index 6, if there were such a row, gets row4's 0.1109 today. The new lookup clamps 6 to 4 and returns 0.1109 as well. Column index 3 on that tablet is 0.252 both ways.

The three Grid != null checks do not carry over. They guard only the loops, while Init goes on to add the fixed icons, and AddItemGrid uses Grid.Children with no check at all. A null Grid would therefore fail within the same call whether or not the sizing was skipped, so the guard gives no protection and only suggests a state the panel cannot work in.

For the icons, I make AddItemGrid the one place that turns a slot into a cell. Slots count from 1, as the fixed icons already do. The line is (nItem - 1) / 3 and the position within it is the remainder plus 1. Mobile reads those as row and column, the other devices as column and row. AddItemFavouriteGrid keeps its call to the base method first and then passes on a slot number that lies past the fixed icons.

Slots 1 and 2 both give line 0, so on mobile they land at columns 1 and 2 of row 1, and elsewhere at rows 1 and 2 of column 0, as now. Favourite 0 today gives index 2, so column 3, row 1 on mobile and column 0, row 3 elsewhere. It now becomes slot 3, which is line 0, position 3, and so the same cells. Favourite 1 becomes slot 4, line 1, position 1: column 1, row 2 on mobile and column 1, row 1 elsewhere, which matches index 3 today.

I give names to the two numbers behind this, FixedIconCount and IconsPerLine, because the bare 2 and 3 are what hide the connection between the two methods. They are private constants and not settings, since the weights assume three icon rows or columns anyway. The comments on both placement methods describe the old arithmetic, so they have to be rewritten along with it.

Nothing changes for callers. The outgoing call screen creates the panel, calls Init on it from more than one place, and uses ColorFirstIcon and the two tap events; none of those signatures move. Repeated Init calls also remain safe as far as sizing goes, because ApplyStarSizes overwrites the Height and Width of existing definitions and never adds new ones, just like the present loops.

A test should pin the results and not the structure. For tablet4_3, tablet16_9 and mobile it would check every row height and column width after Init, and check that an mts type leaves them untouched. A Grid with one row or column more than the weights would cover the clamp. For placement, slots 1 and 2 and favourites 0, 1 and 4 on both mobile and a tablet cover the first line, the wrap onto the second and the wrap onto the third.

@@ -50,6 +50,10 @@
 
         private IconWidgetView _sequenceIcon;
 
+        // The Stop and Sequence icons, which take the slots before the favourite icons.
+        private const int FixedIconCount = 2;
+        private const int IconsPerLine = 3;
+
         public event EventHandler<EventArgs> StopIconAction;
         public event EventHandler<EventArgs> SequenceIconAction;
 
@@ -96,17 +100,6 @@
             // Any device type the switch below does not match keeps this empty rectangle as the
             // Grid's bounds.
             var defaultVisibleArea = new Rectangle();
-            var col0 = new ColumnDefinition();
-            var col1 = new ColumnDefinition();
-            var col2 = new ColumnDefinition();
-            var col3 = new ColumnDefinition();
-            var col4 = new ColumnDefinition();
-
-            var row0 = new RowDefinition();
-            var row1 = new RowDefinition();
-            var row2 = new RowDefinition();
-            var row3 = new RowDefinition();
-            var row4 = new RowDefinition();
 
             // The mts cases only set the visible area, so the Grid keeps the row and column sizes
             // defined in XAML; the tablet and mobile cases also resize them.
@@ -144,47 +137,9 @@
                     };
                     // Star sizes are relative weights, so four columns of 0.25 are equal. Rows are
                     // a short top row of 0.137, three rows of 0.25 and a bottom row of 0.111.
-                    col0.Width =
-                        col1.Width =
-                            col2.Width =
-                                col3.Width = new GridLength(0.25, GridUnitType.Star);
-                    row0.Height = new GridLength(0.137, GridUnitType.Star);
-                    row1.Height =
-                        row2.Height =
-                            row3.Height = new GridLength(0.25, GridUnitType.Star);
-                    row4.Height = new GridLength(0.111, GridUnitType.Star);
-
-                    if (Grid != null)
-                    {
-                        // Rows past the fifth fall to the default arm and get row4's height, and a
-                        // Grid with fewer rows uses only the first matching sizes.
-                        for (var i = 0; i < Grid.RowDefinitions.Count; i++)
-                        {
-                            var def = Grid.RowDefinitions[i];
-                            def.Height = i switch
-                            {
-                                0 => row0.Height,
-                                1 => row1.Height,
-                                2 => row2.Height,
-                                3 => row3.Height,
-                                _ => row4.Height
-                            };
-                        }
-
-                        // Only four column sizes are defined for tablets, so every column from
-                        // index 3 onward gets col3's width.
-                        for (var i = 0; i < Grid.ColumnDefinitions.Count; i++)
-                        {
-                            var def = Grid.ColumnDefinitions[i];
-                            def.Width = i switch
-                            {
-                                0 => col0.Width,
-                                1 => col1.Width,
-                                2 => col2.Width,
-                                _ => col3.Width
-                            };
-                        }
-                    }
+                    ApplyStarSizes(
+                        new[] {0.137, 0.25, 0.25, 0.25, 0.111},
+                        new[] {0.25, 0.25, 0.25, 0.25});
 
                     break;
                 case DeviceType.tablet16_9:
@@ -195,44 +150,9 @@
                         Width = 0.949,
                         Height = 1
                     };
-                    col0.Width =
-                        col1.Width =
-                            col2.Width =
-                                col3.Width = new GridLength(0.252, GridUnitType.Star);
-
-                    row0.Height = new GridLength(0.1329, GridUnitType.Star);
-                    row1.Height =
-                        row2.Height =
-                            row3.Height = new GridLength(0.252, GridUnitType.Star);
-                    row4.Height = new GridLength(0.1109, GridUnitType.Star);
-
-                    if (Grid != null)
-                    {
-                        for (var i = 0; i < Grid.RowDefinitions.Count; i++)
-                        {
-                            var def = Grid.RowDefinitions[i];
-                            def.Height = i switch
-                            {
-                                0 => row0.Height,
-                                1 => row1.Height,
-                                2 => row2.Height,
-                                3 => row3.Height,
-                                _ => row4.Height
-                            };
-                        }
-
-                        for (var i = 0; i < Grid.ColumnDefinitions.Count; i++)
-                        {
-                            var def = Grid.ColumnDefinitions[i];
-                            def.Width = i switch
-                            {
-                                0 => col0.Width,
-                                1 => col1.Width,
-                                2 => col2.Width,
-                                _ => col3.Width
-                            };
-                        }
-                    }
+                    ApplyStarSizes(
+                        new[] {0.1329, 0.252, 0.252, 0.252, 0.1109},
+                        new[] {0.252, 0.252, 0.252, 0.252});
 
                     break;
                 case DeviceType.mobile:
@@ -247,47 +167,9 @@
                     };
                     // Mobile uses five columns: narrow 0.122 margins on each side of three 0.252
                     // columns. The weights sum to 1.0, and the icons occupy columns 1 to 3.
-                    col0.Width =
-                        col4.Width = new GridLength(0.122, GridUnitType.Star);
-
-                    col1.Width =
-                        col2.Width =
-                            col3.Width = new GridLength(0.252, GridUnitType.Star);
-
-                    row0.Height = new GridLength(0.122, GridUnitType.Star);
-                    row1.Height =
-                        row2.Height =
-                            row3.Height = new GridLength(0.252, GridUnitType.Star);
-                    row4.Height = new GridLength(0.1109, GridUnitType.Star);
-
-                    if (Grid != null)
-                    {
-                        for (var i = 0; i < Grid.RowDefinitions.Count; i++)
-                        {
-                            var def = Grid.RowDefinitions[i];
-                            def.Height = i switch
-                            {
-                                0 => row0.Height,
-                                1 => row1.Height,
-                                2 => row2.Height,
-                                3 => row3.Height,
-                                _ => row4.Height
-                            };
-                        }
-
-                        for (var i = 0; i < Grid.ColumnDefinitions.Count; i++)
-                        {
-                            var def = Grid.ColumnDefinitions[i];
-                            def.Width = i switch
-                            {
-                                0 => col0.Width,
-                                1 => col1.Width,
-                                2 => col2.Width,
-                                3 => col3.Width,
-                                _ => col4.Width
-                            };
-                        }
-                    }
+                    ApplyStarSizes(
+                        new[] {0.122, 0.252, 0.252, 0.252, 0.1109},
+                        new[] {0.122, 0.252, 0.252, 0.252, 0.122});
 
                     break;
             }
@@ -303,6 +185,22 @@
             AddCommandOutgoingCallCamera();
         }
         
+        /// <summary>
+        /// Gives each row and column of the Grid the star weight at its index. Rows or columns past
+        /// the end of the weights reuse the last one, and surplus weights are ignored.
+        /// </summary>
+        private void ApplyStarSizes(double[] rowWeights, double[] columnWeights)
+        {
+            for (var i = 0; i < Grid.RowDefinitions.Count; i++)
+                Grid.RowDefinitions[i].Height = StarAt(rowWeights, i);
+
+            for (var i = 0; i < Grid.ColumnDefinitions.Count; i++)
+                Grid.ColumnDefinitions[i].Width = StarAt(columnWeights, i);
+        }
+
+        private static GridLength StarAt(double[] weights, int index) =>
+            new GridLength(weights[Math.Min(index, weights.Length - 1)], GridUnitType.Star);
+
         //Stop
         void AddCommandStop()
         {
@@ -363,35 +261,28 @@
         }
 
         /// <summary>
-        /// On mobile, icons run along row 1 using nItem as the column; on other devices they run
-        /// down column 0 using nItem as the row.
+        /// Places an icon by its slot, counted from 1, in lines of IconsPerLine. On mobile the lines
+        /// are rows, starting at row 1 and column 1; on other devices they are columns, starting at
+        /// column 0 and row 1.
         /// </summary>
         void AddItemGrid(IconWidgetView widgetView, int nItem)
         {
+            var line = (nItem - 1) / IconsPerLine;
+            var position = (nItem - 1) % IconsPerLine + 1;
             if (Constants.UIMeasure.DeviceType == DeviceType.mobile)
-                Grid.Children.Add(widgetView, nItem, 1);
+                Grid.Children.Add(widgetView, position, line + 1);
             else
-                Grid.Children.Add(widgetView, 0, nItem);
-        }
-
-        /// <summary>
-        /// Shifts the favourite index past the two fixed icons and wraps it every three slots. For
-        /// example, nItem 0 gives index 2, so row 0 and column 2; nItem 1 gives index 3, so row 1
-        /// and column 0.
+                Grid.Children.Add(widgetView, line, position);
+        }
+
+        /// <summary>
+        /// Favourites count from 0 and follow the fixed icons, so nItem 0 takes slot 3, next to the
+        /// Sequence icon, and nItem 1 takes slot 4, the first one on the second line.
         /// </summary>
         protected override void AddItemFavouriteGrid(IconWidgetView widgetView, int nItem)
         {
             base.AddItemFavouriteGrid(widgetView, nItem);
-            var index = nItem + 2;
-            var rowPosition = index / 3;
-            var colPosition = index % 3;
-            // Mobile maps the slot to column colPosition + 1 and row rowPosition + 1, so nItem 0
-            // lands at column 3, row 1, next to the Sequence icon. Other devices swap the axes, so
-            // nItem 0 lands at column 0, row 3.
-            if (Constants.UIMeasure.DeviceType == DeviceType.mobile)
-                Grid.Children.Add(widgetView, colPosition + 1, rowPosition + 1);
-            else
-                Grid.Children.Add(widgetView, rowPosition, colPosition + 1);
+            AddItemGrid(widgetView, FixedIconCount + nItem + 1);
         }
 
 
